The alpha windows have no way to fade as a whole. Every frame goes to the screen at exactly the alpha that Draw produces. So a subclass that wants to fade in, fade out or dim itself has to scale the alpha of every shape it draws. The form's standard Opacity property does not fit these per-pixel-alpha windows. A single window-wide opacity value is wanted. It should run from fully transparent to fully opaque, default to fully opaque, and apply on top of whatever Draw paints. Changing it should refresh a visible window straight away.

Present builds each frame in one cached Format32bppPArgb bitmap. It clears the bitmap to transparent under SourceCopy, switches to SourceOver and lets Draw paint. Then it hands that same bitmap, with Left and Top, to Native.UpdateSurface. Nothing between Draw and that call changes the pixels. What lands on screen is exactly what the subclass painted. The form gives no way to make the whole window more or less see-through.

The obvious shortcut is the inherited Opacity property, and it is the wrong one here. WinForms applies Opacity through the layered-window attributes mechanism. UpdateSurface probably pushes a per-pixel surface through UpdateLayeredWindow, and the two ways of driving a layered window do not mix. The fade therefore has to be applied to the surface itself, before it reaches UpdateSurface. Passing a blend value to UpdateSurface would also work, but that routine lives elsewhere and takes only a handle, a bitmap and a position. I keep its signature as it is and do the scaling on the managed side.

The value is a double called SurfaceAlpha. It is clamped to the range 0 to 1 and defaults to 1.0. NaN is refused with ArgumentOutOfRangeException, because a NaN would pass straight through Math.Min and Math.Max and then poison the colour matrix. The setter calls Present only when the clamped value actually changes. A fade loop can therefore just assign values and see them, and repeated assignments of the same value cost nothing. Present already returns early when the form is not Visible or is disposed, so setting the value before the window is shown only stores it.

To scale alpha, I render Draw's output into the existing canvas exactly as today. I then copy the canvas into a second cached PArgb bitmap, faded, through a ColorMatrix whose Matrix33 is the alpha factor. The copy runs under SourceCopy, so every pixel of faded is overwritten, including the fully transparent ones. Nothing from an earlier frame survives. GDI+ applies the matrix to unpremultiplied values and stores the result premultiplied again, so colours keep their hue while their coverage drops. ColorMatrix and ImageAttributes come from System.Drawing.Imaging, which the file already imports.

faded follows the same lifetime rule as canvas. It is rebuilt only when its size no longer matches and is released in Dispose. When SurfaceAlpha is 1, the extra bitmap is never touched and canvas itself goes to UpdateSurface. That is byte-for-byte the path Present takes today, so Buddy and HomeCorner, which never set the new property, behave exactly as before. faded is allocated lazily on the first frame below 1. It is then kept, so an animated fade does not allocate per frame. I deliberately do not scale canvas in place with a second pass over itself, because GDI+ cannot draw a bitmap onto itself.

Take an example pixel that Draw paints as opaque white, A=255. Under the present code it reaches the screen at A=255 whatever the caller wants. With SurfaceAlpha at 0.5 it comes out at about A=128, with colour channels premultiplied to match. A partly covered anti-aliased edge pixel at A=200 becomes roughly A=100. At SurfaceAlpha 0 every pixel of the surface is transparent. Layered windows probably stop taking hits on fully transparent pixels then, but BlockClicks remains the explicit way to control click-through.

Edge cases follow from the clamp. Values above 1 behave as 1 and values below 0 as 0. Assigning 2.0 after 1.0 is therefore a no-op and does not redraw. The property is internal, matching MoveLayer and BlockClicks, so code driving these windows from outside can fade them. It is not virtual, and subclasses keep their Draw contract unchanged. The matrix is built per frame, which is cheap next to the bitmap copy, and the ImageAttributes and Graphics are disposed by using blocks in the same style as the existing drawing block.

A test should pin down several things. The default is 1 and Present still hands canvas to UpdateSurface. Setting 0.5 on a visible form produces a surface whose opaque pixels carry about half alpha. Setting -1 or 3 reads back as 0 or 1. NaN throws. Setting the same value twice triggers only one Present. Resizing the form while faded rebuilds faded at the new size.

@@ -34,6 +34,14 @@
         /// </summary>
         private Bitmap canvas;
 
+        /// <summary>
+        /// Receives the canvas scaled by SurfaceAlpha when that is below one; built on first use,
+        /// rebuilt only when the size changes and released in Dispose.
+        /// </summary>
+        private Bitmap faded;
+
+        private double surfaceAlpha = 1.0;
+
         protected abstract void Draw(Graphics g);
 
         /// <summary>
@@ -49,6 +57,28 @@
         protected override bool ShowWithoutActivation
         {
             get { return Passive; }
+        }
+
+        /// <summary>
+        /// Multiplies the alpha of every pixel Draw produces, from 0 (invisible) to 1 (as drawn).
+        /// Values outside that range are clamped; a change redraws a visible window at once.
+        /// </summary>
+        internal double SurfaceAlpha
+        {
+            get { return surfaceAlpha; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                double clamped = Math.Max(0.0, Math.Min(1.0, value));
+                if (clamped != surfaceAlpha)
+                {
+                    surfaceAlpha = clamped;
+                    Present();
+                }
+            }
         }
 
         protected override CreateParams CreateParams
@@ -120,7 +150,30 @@
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 Draw(g);
             }
-            Native.UpdateSurface(Handle, canvas, Left, Top);
+            Bitmap surface = canvas;
+            if (surfaceAlpha < 1.0)
+            {
+                if (faded == null || faded.Width != canvas.Width || faded.Height != canvas.Height)
+                {
+                    if (faded != null)
+                    {
+                        faded.Dispose();
+                    }
+                    faded = new Bitmap(canvas.Width, canvas.Height, PixelFormat.Format32bppPArgb);
+                }
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = (float)surfaceAlpha;
+                using (ImageAttributes attributes = new ImageAttributes())
+                using (Graphics g = Graphics.FromImage(faded))
+                {
+                    // SourceCopy overwrites every pixel, so no earlier frame shows through.
+                    attributes.SetColorMatrix(matrix);
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.DrawImage(canvas, new Rectangle(0, 0, faded.Width, faded.Height), 0, 0, canvas.Width, canvas.Height, GraphicsUnit.Pixel, attributes);
+                }
+                surface = faded;
+            }
+            Native.UpdateSurface(Handle, surface, Left, Top);
         }
 
         protected override void WndProc(ref Message m)
@@ -142,6 +195,11 @@
                 canvas.Dispose();
                 canvas = null;
             }
+            if (disposing && faded != null)
+            {
+                faded.Dispose();
+                faded = null;
+            }
             base.Dispose(disposing);
         }
     }
